The log browser can only page backwards: each page is fetched with an optional older-than id, and every call also runs a filtered COUNT that may take up to three seconds. A view that wants to show newly arrived entries has to re-request the first page and recount each time. I want a way to ask only for entries newer than the newest one already on screen, using the same filters. It should return them newest first, skip the count, and say whether more new rows arrived than fit in one page, so the view can reload instead of leaving a hole.

Right now `GetPageAsync` is the only way to read entries. It builds the filter clause with `BuildWhere`. It then adds `Id < $beforeId` when `BeforeId` is set, selects up to the clamped page size ordered by `Id DESC`, and then runs `SELECT COUNT(*)` over the base filter with a three-second linked cancellation. That fits keyset paging into older data well. It has no counterpart for the other direction: there is no way to say "give me what arrived after Id N".

The log browser page injects the shared `LogReader` singleton and calls `GetPageAsync`. Refreshing the top of the list therefore means running the full first-page query and the count again. The count is the expensive part; the comment above `CancelAfter` says it can be slower than the page query on a large filtered table. For a poll that usually finds zero or a handful of new rows, paying for a count each time is wasteful. It also holds `_gate`, and every other caller of the single connection waits behind it.

So I want a second read method that takes the same `LogQueryParams` plus an `afterId`. It returns the matching rows with `Id > afterId`. It uses the same `Id DESC` order, so the caller can prepend them to what it already shows. It runs no count query. `BeforeId` on the params plays no part: `BuildWhere` never looks at it, and only `GetPageAsync` turns it into a condition. Reusing `BuildWhere` means every filter behaves the same in both directions. That covers levels, apps, property prefixes, search, the source facet with its alias expansion, and `Since`.

The one real design question is what to do when more new rows exist than one page holds. If the method quietly returns the newest `limit` rows, the caller prepends them and ends up with a hidden gap between the oldest returned row and `afterId`. To detect that cheaply, I ask SQLite for `limit + 1` rows. If that extra row comes back, at least one matching row lies between `afterId` and the oldest row I return. I drop the extra row and report `HasGap = true`. The caller can then fall back to a normal `GetPageAsync` reload. This costs one row, not a count.

I return a named tuple `(List<LogEntry> Entries, bool HasGap)` instead of `LogPage`. `LogPage`'s second value means "filtered total", and putting a row count or a flag there would mislead anyone reading it. A tuple keeps the new shape inside this file without inventing a type elsewhere. The page size comes from `q.PageSize` with the same `Math.Clamp(…, 1, 5000)` as the page query, so a caller that already has a `LogQueryParams` for the current view can pass it unchanged.

A worked example with no filters and `PageSize` 50, after the newest shown entry has Id 500. If rows 501, 502 and 503 have arrived, the query is `WHERE Id > $afterId ORDER BY Id DESC LIMIT 51` and returns 503, 502, 501. The count is 3, not more than 50, so `HasGap` is false and all three go back. If rows 501 through 620 have arrived, the query reads 51 rows, 620 down to 570. The count of 51 exceeds 50, so 570 is dropped: the method returns 620 down to 571 with `HasGap` true, and the caller knows 501 to 570 are missing. Under the current code the only option in the second case is a fresh first page for Ids 620 down to 571 plus a full count.

Building the where clause exposes some duplication. `GetPageAsync` already has the inline ternary that starts with `WHERE` when the clause is empty and joins with ` AND ` otherwise. The new method needs the same logic for `Id > $afterId`. I move it into a small static helper, `AppendCondition(where, condition)`, and use it in both places. With no filters the clause becomes `WHERE Id > $afterId`. With a `Since` filter it becomes `WHERE Timestamp >= $since AND Id > $afterId`. The `Id < $beforeId` case produces exactly the strings it does today. The comment at the end of `BuildWhere` says `GetPageAsync` checks for the empty string. That would become false, so I reword it to name the helper.

Row mapping is the other duplication. The nine-column `new LogEntry { … }` with its `IsDBNull` checks lives inline in the `GetPageAsync` read loop. Copying it into a second method invites the two to drift when a column is added. I move it into a static `ReadEntry(SqliteDataReader rdr)`. The column list itself is also tied to those ordinals, so I put it in one `EntryColumns` constant that both SELECTs interpolate. The SQL text of the page query does not change: the constant holds exactly the same column list. `SqliteCommand.ExecuteReaderAsync` already returns a `SqliteDataReader`, so the existing `rdr` variables pass to the helper without casts.

I considered making `GetPageAsync` accept an after-id and branch inside it. That would tangle two different contracts in one method. One direction runs a count and the other must not. One honours `BeforeId` and the other ignores it. Having both ids set would need its own rules. A separate method with its own doc comment is clearer. Changing `LogQueryParams` to carry an after-id would also reach into another file and into every construction of that record, which the feature does not need.

Parameter names need a quick check for collisions. `BuildWhere` emits `$since`, `$lvlN`, `$appN`, `$pkN`, `$pvN`, `$search`, `$sfilter` and `$sctxN`. `$afterId` and `$limit` collide with none of them, so binding all of `baseParams` and then the two new ones is safe. The new method follows the same locking pattern as every other public method: it waits on `_gate`, calls `EnsureOpenAsync`, and releases in `finally`. It therefore shares the connection safely with the browser's other calls.

On edge cases: an `afterId` of 0 or a negative value just means "everything", bounded by the limit, with `HasGap` telling the caller whether there was more. Ids are assigned in ascending order, so `Id > afterId` is a sound definition of "newer", and it is the same assumption that keyset paging on `Id < $beforeId` already relies on. If `PageSize` is 0, the clamp makes the limit 1 and the query reads 2 rows. A row arriving between the poll and a later `GetPageAsync` is harmless, because the next poll's `afterId` picks it up.

`GetPageAsync`'s observable behaviour is unchanged: the same SQL text, the same parameters, the same entries and the same total. Its current callers keep working untouched. `GetStatsAsync`, `GetCapacityAsync`, `GetSourcesAsync` and `GetAppsAsync` are not touched.

A test should pin down several things. Rows with Id ≤ afterId never appear. The result is in descending Id order. Exactly `limit` rows plus `HasGap` true come back when `limit + 1` or more match, and `HasGap` false when exactly `limit` match. Filters such as a level list or the source facet apply the same way as in `GetPageAsync`. A `BeforeId` on the params has no effect. A test should also confirm that `GetPageAsync` still returns the same page and total as before, with and without `BeforeId`, now that it goes through the shared helpers.

@@ -15,6 +15,9 @@
     private bool _initialized;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Column order read by ReadEntry; every query that returns LogEntry rows selects exactly this.
+    private const string EntryColumns = "Id, Timestamp, Level, Message, Exception, SourceContext, LogSource, Properties, App";
+
     public LogReader(IOptions<MidaDexOptions> opts)
     {
         // The connection is only created here; EnsureOpenAsync opens it on the first call.
@@ -58,7 +61,7 @@
             // rows older than this page.
             if (q.BeforeId is { } beforeId)
             {
-                where = string.IsNullOrEmpty(where) ? "WHERE Id < $beforeId" : where + " AND Id < $beforeId";
+                where = AppendCondition(where, "Id < $beforeId");
                 paramList.Add(("$beforeId", beforeId));
             }
 
@@ -66,7 +69,7 @@
 
             await using var cmd = _conn.CreateCommand();
             cmd.CommandText = $"""
-                    SELECT Id, Timestamp, Level, Message, Exception, SourceContext, LogSource, Properties, App
+                    SELECT {EntryColumns}
                     FROM LogEntries
                     {where}
                     ORDER BY Id DESC
@@ -77,18 +80,7 @@
 
             await using var rdr = await cmd.ExecuteReaderAsync(ct);
             while (await rdr.ReadAsync(ct))
-                entries.Add(new LogEntry
-                {
-                    Id = rdr.GetInt64(0),
-                    Timestamp = rdr.GetDateTime(1),
-                    Level = rdr.GetString(2),
-                    Message = rdr.GetString(3),
-                    Exception = rdr.IsDBNull(4) ? null : rdr.GetString(4),
-                    SourceContext = rdr.IsDBNull(5) ? null : rdr.GetString(5),
-                    LogSource = rdr.IsDBNull(6) ? null : rdr.GetString(6),
-                    Properties = rdr.IsDBNull(7) ? null : rdr.GetString(7),
-                    App = rdr.GetString(8)
-                });
+                entries.Add(ReadEntry(rdr));
 
             // If the count query is cancelled, this is the total that gets returned.
             var filteredTotal = (long)entries.Count;
@@ -113,6 +105,54 @@
             }
 
             return new LogPage(entries, filteredTotal);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Returns rows newer than <paramref name="afterId"/> that match the same filters as
+    /// GetPageAsync, newest first, so a live view can prepend them. BeforeId in
+    /// <paramref name="q"/> is ignored and no count query runs. HasGap is true when more matching
+    /// rows arrived than one page holds; the entries between afterId and the oldest returned row
+    /// were then left out, and the caller should reload the first page instead.
+    /// </summary>
+    public async Task<(List<LogEntry> Entries, bool HasGap)> GetNewerAsync(LogQueryParams q, long afterId, CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            await EnsureOpenAsync(ct);
+
+            var (whereBase, baseParams) = BuildWhere(q);
+
+            // Same bounds as the page query: 1..5000.
+            var limit = Math.Clamp(q.PageSize, 1, 5000);
+            var where = AppendCondition(whereBase, "Id > $afterId");
+
+            await using var cmd = _conn.CreateCommand();
+            // One row beyond the limit is read so a gap can be detected without a COUNT.
+            cmd.CommandText = $"""
+                    SELECT {EntryColumns}
+                    FROM LogEntries
+                    {where}
+                    ORDER BY Id DESC
+                    LIMIT $limit
+                    """;
+            foreach (var (key, value) in baseParams) cmd.Parameters.AddWithValue(key, value);
+            cmd.Parameters.AddWithValue("$afterId", afterId);
+            cmd.Parameters.AddWithValue("$limit", limit + 1);
+
+            var entries = new List<LogEntry>(limit + 1);
+            await using var rdr = await cmd.ExecuteReaderAsync(ct);
+            while (await rdr.ReadAsync(ct))
+                entries.Add(ReadEntry(rdr));
+
+            // The extra row is the oldest one read; it is dropped, and its presence means rows
+            // between afterId and the oldest returned entry were skipped.
+            var hasGap = entries.Count > limit;
+            if (hasGap) entries.RemoveAt(entries.Count - 1);
+
+            return (entries, hasGap);
         }
         finally { _gate.Release(); }
     }
@@ -326,6 +366,29 @@
     // ---------------------- helpers ----------------------
 
     /// <summary>
+    /// Maps the current row of a query that selected EntryColumns, in that column order.
+    /// </summary>
+    private static LogEntry ReadEntry(SqliteDataReader rdr) => new LogEntry
+    {
+        Id = rdr.GetInt64(0),
+        Timestamp = rdr.GetDateTime(1),
+        Level = rdr.GetString(2),
+        Message = rdr.GetString(3),
+        Exception = rdr.IsDBNull(4) ? null : rdr.GetString(4),
+        SourceContext = rdr.IsDBNull(5) ? null : rdr.GetString(5),
+        LogSource = rdr.IsDBNull(6) ? null : rdr.GetString(6),
+        Properties = rdr.IsDBNull(7) ? null : rdr.GetString(7),
+        App = rdr.GetString(8)
+    };
+
+    /// <summary>
+    /// Adds one condition to a clause from BuildWhere: it starts with WHERE when the clause is
+    /// empty and is joined with AND otherwise.
+    /// </summary>
+    private static string AppendCondition(string where, string condition) =>
+        string.IsNullOrEmpty(where) ? "WHERE " + condition : where + " AND " + condition;
+
+    /// <summary>
     /// Builds the WHERE clause and bound parameters from user filters.
     /// Every user value is passed as a parameter, never pasted into the SQL text.
     /// </summary>
@@ -415,7 +478,7 @@
             }
         }
 
-        // When there are no filters this is an empty string; GetPageAsync checks for that to
+        // When there are no filters this is an empty string; AppendCondition checks for that to
         // choose between WHERE and AND.
         var clause = clauses.Count == 0 ? "" : "WHERE " + string.Join(" AND ", clauses);
         return (clause, parms);
